The steel-beam-to-concrete end plate base only runs a joint's default steps when the joint is made from picked parameters. Code that already holds a beam and a concrete element can call CreateConnection, but that call does not run those steps, so the caller has to know and repeat the sequence or fake a set of picker parameters. We want a supported way to create such a joint directly from its two members and have it go through the same defaults as a picked one. CreateConnection and picker-based creation must keep behaving as they do now.

The defaults of these joints belong to one route only. CreateWithConcturcutionparameters calls PreSetDefaults, applies the picked parameters through SetConstructionPropeties, calls CreateConnection with the resulting ConcreteElement and Beam, and then calls SetDefaults and PostSetDefaults. The order matters: the presets come before the parameters, so a picked value can replace a preset, and the remaining defaults come once the connection exists.

CreateConnection is public and takes exactly the two members a programmatic caller has. It is the obvious method to reach for, yet its summary speaks only of members, parts and edit objects and says nothing about defaults. A caller who uses it has to discover the three default steps and put them around the call in the right order. Those steps may not even be accessible from outside the class hierarchy; that still has to be checked, but if they are not, the caller has no clean way to do it at all.

The simplest idea is to make CreateConnection apply the defaults itself. I reject that because it changes what an existing call means. Detail saving has a writer for this base type, so these joints are stored, and code that rebuilds a joint and then restores its values probably wants the bare creation. Inserting default steps there could overwrite values or do work nobody asked for. It would also make the picker route run the defaults twice unless I took them out of it.

The other idea the code suggests is to let a programmatic caller build a ConnectionCreaterParameterBase array and go through CreateWithConcturcutionparameters. That forces code with a Frame and an IAncharableObject in hand to imitate a user's selection, and it depends on how each parameter carries its value. The picker objects solve an interaction problem that this caller does not have.

So I add a separate public method, CreateConnectionWithDefaults, which takes the concrete element and the beam in the same order as CreateConnection. It runs PreSetDefaults and then a private helper, CreateAndSetDefaults, which holds the shared tail: CreateConnection, SetDefaults, PostSetDefaults. The picker route calls the same helper after applying its parameters. With the tail in one place, a later change to it reaches both routes. PreSetDefaults stays outside the helper because the picked parameters have to go between it and the creation.

Take a beam B1 and a footing F1. Picking them today gives PreSetDefaults, SetConstructionPropeties, CreateConnection with F1 and B1, SetDefaults, PostSetDefaults, and the result true. With the helper in place the sequence and the result are identical. Calling CreateConnection with F1 and B1 from code stays the bare creation. Calling CreateConnectionWithDefaults with F1 and B1 gives PreSetDefaults, CreateConnection with F1 and B1, SetDefaults, PostSetDefaults, which is the picked sequence without the parameter step.

An instance that already has members needs a moment's thought. Suppose Beam is B0 and ConcreteElement is F0 when CreateConnectionWithDefaults receives F1 and B1. The arguments are handed to CreateConnection directly and are not read back from the properties, so the joint is made between F1 and B1 whatever PreSetDefaults does to those properties. PreSetDefaults itself still runs while the old members are in place. I keep it that way on purpose: in the picker route too, the presets run before the picked members arrive, and a preset that relied on the members would already be fragile there.

The new method sets nothing beyond the defaults. If a caller wants a value that differs, it assigns it after the method returns, because anything set earlier may be replaced by PreSetDefaults or SetDefaults. I put this in the method's summary, since it is the mistake most likely to be made. I also leave the missing check on ConcreteElement in the picker route alone, along with its constant true result; the comment there still describes both correctly.

The change only adds to the public surface. SteelBeamConcreteConnection1 and SteelBeamConcreteHaunchConnection derive from this base and inherit the method without any work. If either of them overrides CreateWithConcturcutionparameters with steps of its own, those steps do not run on the new route, so that is worth checking. The file's opening comment and the CreateConnection summary also need a sentence each, so that a reader can tell the bare creation from the one with defaults.

A test should use a small derived joint that records its calls, provided the default steps can be overridden. It should pin the order for both routes, with the parameter step present only in the picked one, and confirm that the picker route still returns true. A second case should start with B0 and F0 set, create with B1 and F1, and check that Beam and ConcreteElement end up as the new pair. A third should call CreateConnection alone and confirm that this class adds no default steps to it.

@@ -1,8 +1,9 @@
 /*
  * Base for beam-to-concrete end plate joints, where the concrete member is an IAncharableObject
  * rather than a Frame. CreateWithConcturcutionparameters applies the picked parameters, builds the
- * connection from Beam and ConcreteElement and then sets the defaults. The derived joints in this
- * folder lay their plates, anchors and cuts in SetPartsInner.
+ * connection from Beam and ConcreteElement and then sets the defaults. CreateConnectionWithDefaults
+ * does the same for code that already holds the two members and has no picked parameters. The
+ * derived joints in this folder lay their plates, anchors and cuts in SetPartsInner.
  */
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -29,6 +30,8 @@
         /// Both properties are set before the parts are made, the beam and the concrete element
         /// the connection's members (the beam's end in it is the one at the concrete). The
         /// concrete element joins the edit objects only after the beam connection exists.
+        /// The default steps are not run from here; CreateConnectionWithDefaults is the call for a
+        /// new joint that should start from its defaults.
         /// </summary>
         public void CreateConnection(IAncharableObject concreteelement, Frame beam)
         {
@@ -44,6 +47,25 @@
             base.CreateConnection();
             base.ConnectedEditObjects.Add(this.ConcreteElement);
 
+
+        }
+
+        /// <summary>
+        /// Creates the joint from code, without picked parameters, and runs the same default steps
+        /// as CreateWithConcturcutionparameters. The members are taken from the arguments, whatever
+        /// Beam and ConcreteElement held before. Values that should differ from the defaults are to
+        /// be set after this call, as the default steps may replace anything set earlier.
+        /// </summary>
+        /// <param name="concreteelement">The concrete member the end plate is anchored to.</param>
+        /// <param name="beam">The steel beam that ends at the concrete member.</param>
+        public void CreateConnectionWithDefaults(IAncharableObject concreteelement, Frame beam)
+        {
+
+            // The presets come first, as in the picked route, where they run before the picked
+            // members are known.
+            this.PreSetDefaults();
+
+            this.CreateAndSetDefaults(concreteelement, beam);
 
         }
 
@@ -97,6 +119,7 @@
 
             // The order is PreSetDefaults, then the parameters, then CreateConnection with the
             // Beam and ConcreteElement values they leave, then SetDefaults and PostSetDefaults.
+            // The part after the parameters is shared with CreateConnectionWithDefaults.
             // Unlike the Frame-based base, CreateConnection is called without a check on
             // ConcreteElement, and the result is always true.
             this.PreSetDefaults();
@@ -104,16 +127,28 @@
             this.SetConstructionPropeties(parameters);
 
 
-            this.CreateConnection(concreteelement: this.ConcreteElement, beam: this.Beam);
+            this.CreateAndSetDefaults(this.ConcreteElement, this.Beam);
+
+
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// The common end of both ways to create a joint with defaults: the connection is made
+        /// first, then SetDefaults and PostSetDefaults run on it. PreSetDefaults is left to the
+        /// caller, because picked parameters have to be applied between it and the creation.
+        /// </summary>
+        private void CreateAndSetDefaults(IAncharableObject concreteelement, Frame beam)
+        {
+
+            this.CreateConnection(concreteelement: concreteelement, beam: beam);
 
 
             this.SetDefaults();
             this.PostSetDefaults();
 
-
-
-
-            return true;
         }
 
         protected override ZENTEZO.Structures.FemModels.ConnectionFemModelInfo GetFemModelInfoInner()
